Loading the holiday dates configuration is all or nothing today. If reading one holiday limit throws, the limits after it and all three sub-section 1 flags are skipped, although they do not depend on it. The log entry does not say which part failed either.

Each limit and each flag should load independently, so one bad value costs only itself. A failure to load the section info should still prevent the flags, but not the limits. Every such failure should get its own log entry naming the part concerned, and exceptions should still not reach the caller.

AssignSectionOptions does its work as one straight run inside a single try. It creates the options object, loads the section info and the supported sub-section list, reads three limits, and only then checks for sub-section 1 and calls AssignFirstSubSection. The comment above the limits admits the consequence: a throw there skips the remaining limits and the flags, and is only logged. The three flags in AssignFirstSubSection share the same weakness on a smaller scale, since they are three assignments in a row under one catch.

The cause is the width of the catch, not the reads themselves. Each GetLimitValues call takes the configuration object and its own Cfg_LimitOptionID, and none uses the result of another. The flags all read from lListOptionMaster with different keys, and again none needs its neighbour. The only real dependency is that the flags need the section info and the supported list. The present order makes everything depend on everything before it.

Take a configuration where reading HolidayDatesNoofDatesLimit throws with the message "X". Under the present lines ObjHolidayDatesDayTypeLimit is set, ObjHolidayDatesNoofDatesLimit and ObjHolidayMaxDayType keep whatever they held, and the flags are never read even when sub-section 1 is supported. The log gets "AssignSectionOptions - On Exe: X", which could equally mean the section info or any limit. With independent steps, only ObjHolidayDatesNoofDatesLimit keeps its earlier value, the day-type count and the flags are loaded, and the entry becomes "AssignSectionOptions - number of dates limit - On Exe: X".

I want one small private helper that runs a load step given as an Action, catches and logs an exception, and returns whether the step completed. The alternative the code itself suggests is a separate try and catch around each assignment, in the style already used. That would mean seven nearly identical blocks, and the assignments would disappear among them. Moving the flags ahead of the limits would be cheaper, but it only changes which values are lost. Action comes from System, which is already imported, so nothing new is needed there.

The section info and the supported list stay together as one step, because the second is computed from the first. If that step fails, checking the list for sub-section 1 makes no sense: the options object has just been replaced, so the list is whatever a new HolidayOptions starts with, probably null or empty. The returned bool therefore guards the check, and the && keeps IndexOf from being reached after a failure. The limits do not look at that result, so they now load even when the section info cannot be read.

The outer try in both methods should remain. In AssignSectionOptions it still covers creating the options object; if that fails, there is nothing sensible to fill, and the method should stop and log as it does now. It also covers the supported-list check itself, should the list come back null without an exception. In AssignFirstSubSection the outer catch keeps covering the lookup of the option list, without which none of the flags can be read. Those entries keep their present text.

When nothing throws, the result is the same as today: the same calls run in the same order with the same arguments, and the same fields are set. On failure the log differs in two ways. The entry carries the name of the part, and there can be several entries for one call if several parts fail, for instance when a shared cause breaks all three limits. I accept that, because each entry then stands for one part that failed to load. Anything that matches on the old wording of the log would need checking. ConfigOptionProvider creates this class with a parameterless constructor, and that keeps working.

The comments have to follow the behaviour. The summary at the top says that fields after a failing step are left as they were, and the comment above the limits says a throw skips the rest. Both become false, so both need rewriting to say that only the failed part keeps its old state. The point that the limits are set even without sub-section 1 remains true and worth keeping.

Tests should pin down the separation. With the middle limit throwing, the other two limits and the three flags must be set and one entry must name the dates limit. With the section info throwing, all three limits must be set and no flag read. With one flag throwing, the other two must still be assigned. A run with no failure should give the same fields as before, and in none of these cases may an exception leave the method.

@@ -1,8 +1,10 @@
 /*
  * Fills the holiday-dates part of a configuration object. It replaces the options object, then
  * loads the section info, the supported sub-section numbers and three holiday limits. When
- * sub-section 1 is supported, it also reads three option flags from that sub-section. Exceptions
- * are logged and not rethrown, so fields after a failing step are left as they were.
+ * sub-section 1 is supported, it also reads three option flags from that sub-section. Each limit
+ * and each flag is loaded on its own: an exception is logged with the name of the failed part and
+ * not rethrown, that part is left as it was, and the others are still loaded. The flags are
+ * skipped when the section info cannot be loaded.
  */
 using System;
 using VelriNex;
@@ -19,6 +21,22 @@
     {
         private const int SS1 = 1;
 
+        // Runs one load step and returns whether it completed. An exception is logged with the
+        // method and part names and not rethrown, so the caller can go on with the next step.
+        private bool LoadPart(string AStrMethod, string AStrPart, Action AObjLoad)
+        {
+            try
+            {
+                AObjLoad();
+                return true;
+            }
+            catch (Exception Ex)
+            {
+                Logger.Log("OptHolidayProvider", AStrMethod + " - " + AStrPart + " - On Exe: " + Ex.Message);
+                return false;
+            }
+        }
+
         private void AssignFirstSubSection(Cfg_ConfigurationData AObjCfgData)
         {
             try
@@ -32,9 +50,12 @@
 
                 // The apply, day-of-week and day-type flags each hold the GetOptionSupported
                 // result for one HOLIDAYOPTIONS key.
-                AObjCfgData.FObjHolidayDates.FObjOptions.FApplyOption = ConfigurationUtility.GetOptionSupported(lListOptionMaster, (int)ConstantDeclaration.HOLIDAYOPTIONS.HOLIDAY_APPLY_SS1);
-                AObjCfgData.FObjHolidayDates.FObjOptions.FDOWOptionsSup = ConfigurationUtility.GetOptionSupported(lListOptionMaster, (int)ConstantDeclaration.HOLIDAYOPTIONS.HOLIDAY_DOW_SS1);
-                AObjCfgData.FObjHolidayDates.FObjOptions.FDayTypeOption = ConfigurationUtility.GetOptionSupported(lListOptionMaster, (int)ConstantDeclaration.HOLIDAYOPTIONS.HOLIDAY_DT_SS1);
+                LoadPart("AssignFirstSubSection", "apply flag", () =>
+                    AObjCfgData.FObjHolidayDates.FObjOptions.FApplyOption = ConfigurationUtility.GetOptionSupported(lListOptionMaster, (int)ConstantDeclaration.HOLIDAYOPTIONS.HOLIDAY_APPLY_SS1));
+                LoadPart("AssignFirstSubSection", "day of week flag", () =>
+                    AObjCfgData.FObjHolidayDates.FObjOptions.FDOWOptionsSup = ConfigurationUtility.GetOptionSupported(lListOptionMaster, (int)ConstantDeclaration.HOLIDAYOPTIONS.HOLIDAY_DOW_SS1));
+                LoadPart("AssignFirstSubSection", "day type flag", () =>
+                    AObjCfgData.FObjHolidayDates.FObjOptions.FDayTypeOption = ConfigurationUtility.GetOptionSupported(lListOptionMaster, (int)ConstantDeclaration.HOLIDAYOPTIONS.HOLIDAY_DT_SS1));
             }
             catch (Exception Ex)
             {
@@ -49,17 +70,23 @@
             try
             {
                 AObjCfgData.FObjHolidayDates.FObjOptions = new ConfigurationData.HolidayOptions();
-                AObjCfgData.FObjHolidayDates.FObjSectionInfo = ConfigurationUtility.SetStructSectionObject(AObjCfgData, (int)Cfg_SectionID.Holiday, (int)Cfg_SectionOptionID.Holiday);
-                AObjCfgData.FObjHolidayDates.FObjOptions.FlistSubSecSupp = ConfigurationUtility.GetSupportedSubSectionList(AObjCfgData.FObjHolidayDates.FObjSectionInfo);
+                // The supported list is computed from the section info, so both form one step.
+                bool LblnSectionLoaded = LoadPart("AssignSectionOptions", "section info", () =>
+                {
+                    AObjCfgData.FObjHolidayDates.FObjSectionInfo = ConfigurationUtility.SetStructSectionObject(AObjCfgData, (int)Cfg_SectionID.Holiday, (int)Cfg_SectionOptionID.Holiday);
+                    AObjCfgData.FObjHolidayDates.FObjOptions.FlistSubSecSupp = ConfigurationUtility.GetSupportedSubSectionList(AObjCfgData.FObjHolidayDates.FObjSectionInfo);
+                });
                 // The day-type, date-count and day-type-count limits are loaded before the
                 // sub-section check and regardless of it, so they are set even when sub-section 1
-                // is absent. A throw here skips the remaining limits and the flags, and is only
-                // logged.
-                AObjCfgData.FObjHolidayDates.ObjHolidayDatesDayTypeLimit = ConfigurationUtility.GetLimitValues(AObjCfgData, (int)Cfg_LimitOptionID.HolidayDatesDayTypeLimit);
-                AObjCfgData.FObjHolidayDates.ObjHolidayDatesNoofDatesLimit = ConfigurationUtility.GetLimitValues(AObjCfgData, (int)Cfg_LimitOptionID.HolidayDatesNoofDatesLimit);
-                AObjCfgData.FObjHolidayDates.ObjHolidayMaxDayType = ConfigurationUtility.GetLimitValues(AObjCfgData, (int)Cfg_LimitOptionID.HolidayDatesNoofDayTypes);
+                // is absent or the section info failed. A throw in one skips only that limit.
+                LoadPart("AssignSectionOptions", "day type limit", () =>
+                    AObjCfgData.FObjHolidayDates.ObjHolidayDatesDayTypeLimit = ConfigurationUtility.GetLimitValues(AObjCfgData, (int)Cfg_LimitOptionID.HolidayDatesDayTypeLimit));
+                LoadPart("AssignSectionOptions", "number of dates limit", () =>
+                    AObjCfgData.FObjHolidayDates.ObjHolidayDatesNoofDatesLimit = ConfigurationUtility.GetLimitValues(AObjCfgData, (int)Cfg_LimitOptionID.HolidayDatesNoofDatesLimit));
+                LoadPart("AssignSectionOptions", "number of day types limit", () =>
+                    AObjCfgData.FObjHolidayDates.ObjHolidayMaxDayType = ConfigurationUtility.GetLimitValues(AObjCfgData, (int)Cfg_LimitOptionID.HolidayDatesNoofDayTypes));
 
-                if (AObjCfgData.FObjHolidayDates.FObjOptions.FlistSubSecSupp.IndexOf(SS1) >= 0)
+                if (LblnSectionLoaded && AObjCfgData.FObjHolidayDates.FObjOptions.FlistSubSecSupp.IndexOf(SS1) >= 0)
                 {
                     AssignFirstSubSection(AObjCfgData);
                 }
